On the settings screen, a user who has picked a theme can only get back to following the system by finding the "System" entry at the end of the theme list. The view model neither says whether an override is in force nor offers a direct way to drop it. Please let the settings view model report whether a theme other than the system one is chosen, and offer a reset action that is available only in that case. Resetting must have the same effect as picking "System" from the list. The theme list and the existing commands stay as they are.

The view model treats the system theme as just one more name. The list is built from the company's theme names with the literal "System" added at the end, and SelectedTheme is a plain string projected from OverriddenTheme. Nothing here separates a real override from following the system. A page that wants a reset button, or a hint that an override is active, would have to compare strings itself and know the magic word. That knowledge belongs where the word is introduced.

Two different values mean that nothing is overridden. One is null, which the comment in the existing subscription describes as no override having been chosen. The other is "System", which is what the user gets by picking the last entry. The new flag has to be false for both and true for anything else. A check for null alone would leave the reset action enabled right after it was used, because resetting stores a name and does not clear the value.

For the reset itself, I set SelectedTheme to the system name and leave the dispatching alone. The header says that choosing a theme dispatches SetCurrentTheme and that the reducer's value flows back into SelectedTheme, so writing to that property follows the same path as a pick from the list. The alternative is to build the command with CreateCommand, as the sign-out and update commands are, returning a SetCurrentTheme message. That would give the action a second route to the store, and the calls here show only a message factory, with no way to pass an enabled condition. Dispatching null to clear the override is also tempting, but I would be guessing at how the reducer treats it, while "System" is already a value users can choose.

The enabled state comes from the flag through ToReactiveCommand, which is part of the reactive library already in use. The flag is a read-only reactive property derived from SelectedTheme, so it follows both a pick on the page and a value arriving from the store. Because it replays its latest value on subscription, the command starts in the right state. The flag, the command and its subscription all go into Disposables, like the neighbouring properties. The literal becomes a private constant, since the list, the flag and the reset must agree on its exact spelling.

Take a user whose stored override is "Dark", with a list of Dark, Light, System. Today SelectedTheme is "Dark", and that is all a page can learn. With the change the flag is true and the reset command can execute; running it sets SelectedTheme to "System", the flag turns false and the command disables itself. For a user with no override, SelectedTheme is null today and stays null: the flag is false, the command is disabled, and no value is written merely by opening the screen.

Some edges deserve a thought. If the stored name is no longer among the company's themes, the flag is still true, which is useful, because reset then offers a way out of a choice the list no longer contains. If a company ships a theme that is itself called "System", it cannot be told apart from the added entry, but that ambiguity already exists in the list. Calling Execute directly while the command is disabled would still select "System"; a bound button respects the enabled state, so I do not guard against it. The settings page already binds its sign-out and update buttons to commands by property name, and it needs a similar binding before users see the reset.

A test should pin down the flag for null, "System" and "Dark", expecting false, false and true, with the command's enabled state matching each time. A second should start from "Dark", execute the reset, and check that SelectedTheme becomes "System" and that a SetCurrentTheme message carrying that name reaches the store. A third should confirm that the theme list still ends with "System", so that moving the literal into a constant changes nothing for the picker.

@@ -2,7 +2,8 @@
  * Backs the settings screen from the app store. It exposes the app version, the list of theme
  * names, the chosen theme override, and commands built from CheckForUpdates and Logout messages.
  * Choosing a theme dispatches SetCurrentTheme, whose reducer writes OverriddenTheme, and that
- * value flows back into SelectedTheme.
+ * value flows back into SelectedTheme. A reset command selects the system theme again; it is
+ * enabled only while another theme is chosen.
  */
 using eBill.ViewModels.Base;
 using eBill.ViewModels.Login;
@@ -23,6 +24,11 @@
 {
     public class ApplicationSettingsViewModel : BaseReduxVM
     {
+        /// <summary>
+        /// The entry that stands for following the system instead of a theme from the company info.
+        /// </summary>
+        private const string SystemThemeName = "System";
+
         public IAppVersionInfo AppVersionInfo { get; }
         /// <summary>
         /// Read from the assembly that holds this view model and formatted by Version.ToString, for
@@ -31,6 +37,16 @@
         public string AppVersion => new AssemblyName(typeof(ApplicationSettingsViewModel).Assembly.FullName).Version.ToString();
         public ReadOnlyReactiveProperty<Lst<string>> Themes { get; }
         public ReactiveProperty<string> SelectedTheme { get; }
+        /// <summary>
+        /// True while a theme other than the system one is chosen. False when nothing has been chosen
+        /// yet and when "System" is selected.
+        /// </summary>
+        public ReadOnlyReactiveProperty<bool> IsThemeOverridden { get; }
+        /// <summary>
+        /// Selects "System", just as picking it from Themes does. Enabled only while
+        /// IsThemeOverridden is true.
+        /// </summary>
+        public ReactiveCommand ResetThemeCommand { get; }
         public ReactiveCommand SignOutCommand { get; }
         public ReactiveCommand CheckForUpdateCommand { get; }
 
@@ -41,7 +57,7 @@
             // Dark, Light, System.
             Themes = Store.Project(i => i.CompanyInfoState.Themes)
                             .Select(themes => themes.Select(t => t.ThemeName)
-                                .Add("System"))
+                                .Add(SystemThemeName))
                             .ToReadOnlyReactiveProperty()
                             .AddTo(Disposables);
             SelectedTheme = Store.Project(i => i.AppConfigurationState.OverriddenTheme)
@@ -49,6 +65,17 @@
                                 .AddTo(Disposables);
             CheckForUpdateCommand = this.CreateCommand(() => new CheckForUpdates.Msg());
             SignOutCommand = this.CreateCommand(() => new Logout.Msg());
+            IsThemeOverridden = SelectedTheme
+                                .Select(theme => theme != null && theme != SystemThemeName)
+                                .ToReadOnlyReactiveProperty()
+                                .AddTo(Disposables);
+            ResetThemeCommand = IsThemeOverridden
+                                .ToReactiveCommand()
+                                .AddTo(Disposables);
+            // The reset only changes the selection. The subscription below dispatches it, the same
+            // way as a theme picked from the list.
+            ResetThemeCommand.Subscribe(() => SelectedTheme.Value = SystemThemeName)
+                                .AddTo(Disposables);
             SelectedTheme.Subscribe(theme =>
                         {
                             // Null means no override has been chosen, so nothing is dispatched. A
